The plug-in always registers all four of its contributions: the search agent, the search user controls, the toolbar action and the background capability plugin. An installation that wants only some of them, such as search without the toolbar action or without the background work, has no way to leave the others out short of rebuilding. Operators should be able to name the kinds to skip in the DEEPSEARCHCLIENT_DISABLED_PLUGINS environment variable. The recognised names are SearchAgent, SearchUserControls, SearchToolbar and Background, separated by commas or semicolons and matched regardless of case. When the variable is unset, every kind must still be registered as today.

Today `Init` adds one new instance to each of the four private lists without any condition: `DeepSearchClientSearchAgentPlugin`, `DeepSearchClientSearchUserControlsPlugin`, `DeepSearchClientSearchToolbarPlugin` and `BackgroundCapabilityPlugin`. The overriding properties return those same lists, so whatever `Init` puts in them is exactly what the platform sees. The header comment says as much: each list holds a single new instance after `Init`, and all of them are empty again after `Close`. A deployment therefore gets everything or nothing. It cannot, for example, keep the search agent and its user controls while dropping the toolbar action, or skip the background capability plugin on a machine where it is unwanted.

The natural place for a choice like this is `Init`, because that is the only point where the lists are filled. If a kind is left out there, its list simply stays empty and its property returns an empty sequence, which is the same state the platform already handles before `Init` and after `Close`. I do not need to touch the four properties at all. They keep returning the same list objects, and `BackgroundPlugins` keeps returning the `List` itself.

The setting needs a source. The file has no configuration of its own and draws nothing from elsewhere for this purpose. Reading a setting through some platform configuration API would mean calling members this file does not use today. An environment variable, read with `Environment.GetEnvironmentVariable` from the standard library, needs nothing new and can be set per machine or per process by whoever installs the client. It also adds no stored format that a server or saved data would depend on. I name it DEEPSEARCHCLIENT_DISABLED_PLUGINS and make the name a public constant, so that any other code that wants to refer to it uses the same string.

The value is a list of kind names. I use the names that already appear in the property names, minus the trailing "Plugins": SearchAgent, SearchUserControls, SearchToolbar and Background. Commas and semicolons both act as separators, because both are common in such lists. Each entry is trimmed, empty entries are dropped, and the set is built with `StringComparer.OrdinalIgnoreCase`, so "searchtoolbar" and "SearchToolbar" mean the same thing. Names that match no kind are ignored silently. The alternative is to throw from `Init`, and a typo in an environment variable should not stop the whole plug-in from loading.

I considered the opposite design, a list of kinds to enable, but that would make an unset variable mean "register nothing". That changes today's behaviour for every existing installation. With a disable list, an unset, empty or whitespace-only variable yields an empty set, every condition in `Init` passes, and the four lists each receive one instance as before. I also considered one boolean variable per kind. That spreads the setting over four names for no gain, and a single list reads more clearly in a deployment script.

The variable is read on every call to `Init`, not once when the class loads. After a `Close` and a later `Init`, the current value therefore applies. The existing behaviour that a second `Init` without a `Close` appends again stays exactly as the `Init` doc comment describes, except that only the enabled kinds are appended. I extend that comment so it stays accurate. `Close` needs no change: clearing a list that was never filled is harmless, and its comment about the platform seeing empty lists remains true.

One edge case is a dependency between kinds. Disabling SearchAgent while keeping SearchUserControls probably leaves user controls with no agent to serve. I do not try to enforce such combinations, because the relationships between the search classes live outside this file and would have to be checked there first. Any combination is the operator's choice, and the doc comment on the constant lists exactly which names are recognised.

Take the variable unset as a first example. The present `Init` yields one instance in each of the four lists, and the new `Init` yields the same: `ReadDisabledPlugins` returns an empty set, and none of the four `Contains` checks is true.

As a second example, take the value " searchtoolbar; Background,,". The present code ignores it and still registers all four. Under the new lines, splitting on ',' and ';' with empty entries removed gives " searchtoolbar" and " Background". Trimming gives "searchtoolbar" and "Background", and the case-insensitive set then contains SearchToolbar and Background. `SearchAgentPlugins` and `SearchUserControlsPlugins` each expose one instance, while `SearchToolbarPlugins` and `BackgroundPlugins` expose empty lists. A value like "Toolbar" matches nothing and changes nothing.

Besides `Init` itself, the header comment at the top of the file needs its description of `Init` updated, since "one instance per kind" is no longer unconditional. I add the constant and the four private key strings next to the list fields, and I put the parsing helper just before the identity properties. The helper is private and static because it depends only on the environment. The key strings are private constants, so that each name checked in `Init` is written in one place only.

A test should pin down several things. First, with the variable unset or blank, each property yields exactly one element after `Init`. Second, each single recognised name, in any letter case, empties exactly its own list and leaves the other three filled. Third, separators, surrounding spaces and empty entries are tolerated. Fourth, unknown names leave all four lists filled. Fifth, `Close` followed by `Init` with a different value reflects the new value. Each test has to set and restore the process environment variable around the call, because it is process-wide.

@@ -1,10 +1,11 @@
 /*
  * Registers the plug-in with the VideoOS platform and exposes the four plugin objects it
  * contributes: a search agent, the search user controls, a toolbar action and a background
- * capability plugin. Init fills one private list per kind with a single new instance, and Close
- * empties the lists again. The platform reads those lists through the overriding properties, so
- * they are empty before Init and after Close. Identity, name, manufacturer, version and icon are
- * fixed values.
+ * capability plugin. Init fills one private list per kind with a single new instance, except for
+ * the kinds named in the DEEPSEARCHCLIENT_DISABLED_PLUGINS environment variable, whose lists stay
+ * empty; Close empties the lists again. The platform reads those lists through the overriding
+ * properties, so they are empty before Init and after Close. Identity, name, manufacturer, version
+ * and icon are fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,43 @@
         private readonly List<BackgroundPlugin> _backgroundPlugins = new List<BackgroundPlugin>();
 
         /// <summary>
-        /// Each call appends one more instance to every list, so a second Init without a Close in
-        /// between would expose every plugin twice.
+        /// Environment variable that lists plugin kinds to leave out at Init, separated by commas or
+        /// semicolons. Recognised names are SearchAgent, SearchUserControls, SearchToolbar and
+        /// Background, compared without regard to case; unknown names are ignored. When the variable
+        /// is unset or blank, every kind is registered.
+        /// </summary>
+        public const string DisabledPluginsVariable = "DEEPSEARCHCLIENT_DISABLED_PLUGINS";
+
+        private const string SearchAgentKey = "SearchAgent";
+        private const string SearchUserControlsKey = "SearchUserControls";
+        private const string SearchToolbarKey = "SearchToolbar";
+        private const string BackgroundKey = "Background";
+
+        /// <summary>
+        /// Each call appends one more instance to every list whose kind is not named in
+        /// DisabledPluginsVariable, so a second Init without a Close in between would expose every
+        /// enabled plugin twice. The variable is read anew on each call.
         /// </summary>
         public override void Init()
         {
-            _searchAgentPlugins.Add(new SearchAgent.DeepSearchClientSearchAgentPlugin());
-            _searchUserControlsPlugins.Add(new SearchUserControl.DeepSearchClientSearchUserControlsPlugin());
-            _searchToolbarPlugins.Add(new SearchToolbar.DeepSearchClientSearchToolbarPlugin());
-            _backgroundPlugins.Add(new Background.BackgroundCapabilityPlugin());
+            HashSet<string> disabled = ReadDisabledPlugins();
+
+            if (!disabled.Contains(SearchAgentKey))
+            {
+                _searchAgentPlugins.Add(new SearchAgent.DeepSearchClientSearchAgentPlugin());
+            }
+            if (!disabled.Contains(SearchUserControlsKey))
+            {
+                _searchUserControlsPlugins.Add(new SearchUserControl.DeepSearchClientSearchUserControlsPlugin());
+            }
+            if (!disabled.Contains(SearchToolbarKey))
+            {
+                _searchToolbarPlugins.Add(new SearchToolbar.DeepSearchClientSearchToolbarPlugin());
+            }
+            if (!disabled.Contains(BackgroundKey))
+            {
+                _backgroundPlugins.Add(new Background.BackgroundCapabilityPlugin());
+            }
         }
 
         /// <summary>
@@ -45,6 +74,30 @@
             _searchUserControlsPlugins.Clear();
             _searchToolbarPlugins.Clear();
             _backgroundPlugins.Clear();
+        }
+
+        /// <summary>
+        /// Reads DisabledPluginsVariable from the process environment. An unset or blank variable
+        /// yields an empty set, so every plugin kind is registered.
+        /// </summary>
+        private static HashSet<string> ReadDisabledPlugins()
+        {
+            HashSet<string> disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string value = Environment.GetEnvironmentVariable(DisabledPluginsVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return disabled;
+            }
+
+            foreach (string part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    disabled.Add(name);
+                }
+            }
+            return disabled;
         }
 
         public override Guid Id
